The left-aligned collection layout only knows about section 0. Items of any further section never come back when the layout is asked what lies inside a rect. If they are asked for directly, they land on top of the items of section 0, and the content size leaves them out. Please make the layout place every section, each starting on a new row below the previous one, with empty sections taking no space. A collection with a single filled section must look exactly as it does now. A collection without any items should report an empty content size, not a negative one.

LeftAlignedCollectionViewFlowLayout works out a grid by hand on top of the flow layout, and each part of that grid assumes a single section. The comment at the top of the file says so openly: it places the items of section 0. Grouped content is an ordinary use of a collection view, and with this layout it goes wrong without any error, so I want the grid to cover all sections.

The assumption shows up in three places. The placement code computes the row as item.IndexPath.Item divided by _itemsPerRow and never looks at the section of the index path. The rect lookup compares each index with GetNumberOfItems(0) and builds every path with section 0. GetContentSize starts from GetNumberOfItems(0) as well. Changing only one of them would leave the others contradicting it, so they have to move together.

Take items of 100 by 100 points, 20 points of spacing in both directions, 4 items per row, and two sections holding 6 and 3 items. Today item 0 of section 1 gets row 0 and column 0, so its origin is (0, 0), exactly where item 0 of section 0 sits. The content size comes out as 460 by 220, which is room for the two rows of section 0 and nothing else. No rect, however large, yields a path in section 1.

What is missing is one piece of knowledge: the row at which each section begins. Since all cells have the same size, the sections can share one continuous grid, and a section is then a run of whole rows in it. I keep a list called _firstRows with the first row of every section, followed by the total number of rows. For the example it holds 0, 2 and 3. The closing entry means that the end of a section is always the next entry, and the last section needs no special case.

I considered storing a y offset per section, but whole rows suit this code better. The placement code already turns a row into ypos by multiplying, and the lookup already turns the rect into a range of rows. With row numbers both of those steps stay as they are, and no rounding question arises at the border between two sections. The gap between sections is then simply the line spacing, the same as between any two rows.

Another way would be to add up the rows of all earlier sections each time an item is placed. That repeats the same sum for every item of a section, and the lookup would need it too. PrepareLayout already derives _itemsPerRow for later use, and the row starts depend on that number, so filling the list directly after it is the natural spot. The list is cleared first, so preparing the layout again with a different width or different data cannot leave old entries behind.

With the list in place, the same item 0 of section 1 gets row 2, and its y becomes 240, one line spacing below the second row of section 0. Item 5 of section 0 still gets row 1 and column 1, because the first row of section 0 is always 0. The column computation does not change at all. The content size becomes 460 by 340, which is three rows of 100 points with two gaps of 20.

For the lookup, startRow and endRow keep describing rows of the whole grid. Each section contributes the overlap between that range and its own rows, and the index is counted from the section's first row. Consider a rect that spans all four columns and runs from y 130 to y 300, so it covers rows 1 and 2. The present loop returns items 4 and 5 of section 0 and gives up on row 2, where the first index is 8. The new loops return items 4 and 5 of section 0 and then items 0, 1 and 2 of section 1.

The check that stops a row at the item count has to stay, now against the count of the section being walked, because the last row of a section can be short. Its comment has to change, though. It says that later rows start even further past the last item, and with the range cut to the section's own rows there are no such later rows. Sections and rows are visited in ascending order, so the paths of a single section come back in the same order as before.

Empty sections need some thought. A section with no items has zero rows, so its first row equals the first row of the section after it. Sections of 6, 0 and 3 items give 0, 2, 2 and 3. In the lookup the last row of the empty section is then 1 at most while its first row is 2, so the loop does not run. I prefer this to reserving a blank row, since nothing would be drawn there.

The wholly empty collection shows a flaw that exists already. With no items, width1 is 0, so width2 is the item width minus one item width and one spacing, which is minus the spacing. The height goes the same way, and with the sizes above the result is a content size of minus 20 by minus 20. Since I am rebuilding this computation from the total row count, I return CGSize.Empty when that total is zero. Reading the total with LastOrDefault also gives zero while the list has not been filled yet, so asking for the size early is harmless.

The content width must be that of the widest row in any section, not only the first. The section with the most items decides it, capped at _itemsPerRow: with 4 per row, sections of 2 and 3 items need three columns. A single section with items goes through the same arithmetic as today, so 10 items still give a width of 460 and 3 rows.

One new risk is indexing the list with a section it does not hold. Today an unknown section is merely placed wrongly, whereas an unguarded list access would throw. That should probably only happen if attributes are requested between a data change and the next PrepareLayout. In that case I return the attributes as the base class made them, and the next preparation puts the item right. ExplorerThumbnailsViewController creates this layout for its collection; I still have to check whether it ever has more than one section, but with one filled section nothing moves.

A test should pin down the frames and the content size for one section of 10 items, so that today's picture is fixed. It should then cover sections of 6, 0 and 3 items, checking the first frame of the third section, the paths for a rect that crosses the border between sections, and the total height. A last case with no items should expect a content size of zero. The comments at the top of the file and on _itemsPerRow describe the old scope, so they need new wording as well.

@@ -1,9 +1,9 @@
 /*
  * Two AppKit components: a progress bar that paints its own filled and empty parts, and a flow
- * layout that places the items of section 0 in a left-aligned grid of fixed-size cells. The layout
- * computes the number of items per row in PrepareLayout and reuses that count to position items,
- * find those inside a rect and size the content. It is invalidated only when a bounds change
- * alters that count.
+ * layout that places the items of all sections in one left-aligned grid of fixed-size cells, each
+ * section starting on a new row. The layout computes the number of items per row and the first row
+ * of each section in PrepareLayout and reuses them to position items, find those inside a rect and
+ * size the content. A bounds change invalidates it only when the number of items per row changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,17 @@
         #region Properties
 
         /// <summary>
-        /// Set in PrepareLayout; every position, range and size computation below divides or
-        /// multiplies by it.
+        /// Set in PrepareLayout; the rows of each section, the column of each item and the content
+        /// width all follow from it.
         /// </summary>
         private int _itemsPerRow;
 
+        /// <summary>
+        /// The first grid row of each section, followed by the total number of rows. Rebuilt in
+        /// PrepareLayout. Example: 4 per row and sections of 6, 0 and 3 items give 0, 2, 2 and 3.
+        /// </summary>
+        private readonly List<int> _firstRows = new List<int>();
+
         public override CGSize CollectionViewContentSize => GetContentSize();
 
         #endregion Properties
@@ -84,6 +90,16 @@
             base.PrepareLayout();
 
             _itemsPerRow = GetItemsPerRow(CollectionView.Bounds);
+
+            // Each section takes as many whole rows as its items need, so an empty one takes none
+            // and the next section starts on the same row.
+            _firstRows.Clear();
+            _firstRows.Add(0);
+            for (var section = 0; section < CollectionView.NumberOfSections; section++)
+            {
+                var rowCount = (int)Math.Ceiling((double)CollectionView.GetNumberOfItems(section) / _itemsPerRow);
+                _firstRows.Add(_firstRows[section] + rowCount);
+            }
         }
 
         /// <summary>
@@ -106,9 +122,17 @@
                 return item;
             }
 
-            // Row-major placement. Example: with 4 per row, item 5 lands in row 1, column 1, so x
-            // is one item width plus the interitem spacing.
-            var row = item.IndexPath.Item / _itemsPerRow;
+            // A section added since the last PrepareLayout has no row yet and keeps the base frame.
+            var section = (int)item.IndexPath.Section;
+            if (section >= _firstRows.Count - 1)
+            {
+                return item;
+            }
+
+            // Row-major placement from the first row of the section. Example: with 4 per row, item 5
+            // of a section that starts at row 2 lands in row 3, column 1, so x is one item width
+            // plus the interitem spacing.
+            var row = _firstRows[section] + item.IndexPath.Item / _itemsPerRow;
             var column = item.IndexPath.Item % _itemsPerRow;
 
             var ypos = row * (ItemSize.Height + MinimumLineSpacing);
@@ -139,19 +163,25 @@
             var endRow = (int)(rect.Bottom / itemSize.Height);
 
             var indexPaths = new List<NSIndexPath>();
-            for (var row = startRow; row <= endRow; row++)
-            {
-                for (var column = startColumn; column <= endColumn; column++)
+            for (var section = 0; section < _firstRows.Count - 1; section++)
+            {
+                // The rect covers rows of the whole grid; each section adds the ones it owns.
+                // Example: of rows 1 to 3, a section that owns rows 2 to 5 adds rows 2 and 3.
+                var firstRow = _firstRows[section];
+                var lastRow = Math.Min(endRow, _firstRows[section + 1] - 1);
+                for (var row = Math.Max(startRow, firstRow); row <= lastRow; row++)
                 {
-                    var index = row * _itemsPerRow + column;
-                    // Past the last item the rest of the row is skipped; later rows start even
-                    // further past it.
-                    if (index >= CollectionView.GetNumberOfItems(0))
+                    for (var column = startColumn; column <= endColumn; column++)
                     {
-                        break;
+                        var index = (row - firstRow) * _itemsPerRow + column;
+                        // The last row of a section can be short; the rest of it is skipped.
+                        if (index >= CollectionView.GetNumberOfItems(section))
+                        {
+                            break;
+                        }
+
+                        indexPaths.Add(NSIndexPath.FromItemSection(index, section));
                     }
-
-                    indexPaths.Add(NSIndexPath.FromItemSection(index, 0));
                 }
             }
 
@@ -170,18 +200,24 @@
 
         private CGSize GetContentSize()
         {
-            var numItems = CollectionView.GetNumberOfItems(0);
-
-            // Width spans the widest row and height spans the row count, with spacing only between
-            // cells. Example: 10 items, 4 per row, items 100 wide, spacing 20 gives a width of 460
-            // and 3 rows.
-            var width1 = Math.Min(numItems, _itemsPerRow);
-            var width2 = ItemSize.Width + (width1 - 1) * (ItemSize.Width + MinimumInteritemSpacing);
-
-            var height = _itemsPerRow == 0 ? 0 : (int)Math.Ceiling((double)numItems / _itemsPerRow);
-            var height2 = ItemSize.Height + (height - 1) * (ItemSize.Height + MinimumLineSpacing);
-
-            return new CGSize(width2, height2);
+            // The last entry is the total number of rows; without rows there is nothing to span.
+            var numRows = _firstRows.LastOrDefault();
+            if (numRows == 0)
+            {
+                return CGSize.Empty;
+            }
+
+            // Width spans the widest row of any section and height spans the rows of all sections,
+            // with spacing only between cells. Example: sections of 10 and 3 items, 4 per row, items
+            // 100 wide, spacing 20 gives a width of 460 and 4 rows.
+            var maxItems = Enumerable.Range(0, _firstRows.Count - 1)
+                .Max(section => (int)CollectionView.GetNumberOfItems(section));
+            var numColumns = Math.Min(maxItems, _itemsPerRow);
+
+            var width = ItemSize.Width + (numColumns - 1) * (ItemSize.Width + MinimumInteritemSpacing);
+            var height = ItemSize.Height + (numRows - 1) * (ItemSize.Height + MinimumLineSpacing);
+
+            return new CGSize(width, height);
         }
 
         #endregion Methods
